The todo widget lets me tick items off, but finished items stay in the list forever unless I press delete on each one in turn, and every press saves the whole list again. After a few days the list is mostly crossed-out entries. I want one action that clears all completed items at once. The widget should also be able to tell how many items are finished, so it can show or hide that action and its count as items are ticked, added or removed. The saved list format must stay as it is.

Right now the view model holds an ObservableCollection of TodoItemViewModel. It offers exactly two ways to change membership: AddCommand, which inserts a trimmed title at index 0 and calls Save, and each item's DeleteCommand, which calls owner.Delete(this), removes that one item and calls Save. Ticking an item goes through the IsDone setter, which raises its own property change and calls owner?.Save(). Nothing treats completed items as a group, so clearing them is a chore done one click at a time.

What I want is a ClearCompletedCommand on TodoViewModel and a way for the view to know whether there is anything to clear. For that I will expose CompletedCount and HasCompleted. The command follows the same lazy pattern as AddCommand: a private field plus an expression-bodied getter that builds a CommandHandler from a method group. CommandHandler is already built that way with Add, so using it the same way with a parameterless ClearCompleted is safe.

ClearCompleted walks TodoList from the last index down to zero and calls RemoveAt on every item whose IsDone is true. Going backwards means a removal never shifts an item I have not checked yet. It also keeps the order of the remaining items, which matters because new items go to the top and the user expects that order to stay. I considered building a new collection with a filter and assigning it. But TodoList is a get-only property the view binds to, and swapping the instance would break the binding. Removing in place raises the normal CollectionChanged notifications the list control already handles.

ClearCompleted calls Save only when something was removed. If nothing is ticked, the command is a no-op and the stored setting is not rewritten. That differs a little from Delete, which always saves, but Delete is only reachable from an item that exists, while this command can be invoked on a list with nothing to clear.

For the counts, CompletedCount is TodoList.Count with an IsDone predicate, which needs System.Linq, so the import goes at the top. ObservableCollection also has a Count property, but in an invocation only invocable members are considered, so the extension method is picked. HasCompleted is simply CompletedCount > 0. Both are computed on read, so they can never drift from the list. The only question is when to tell the view they changed.

Every path that changes the list or an item's done state already ends in Save. Add inserts and saves, Delete removes and saves, IsDone saves through the owner, and the new ClearCompleted saves when it removes anything. So Save is the single place to raise OnPropertyChanged for "CompletedCount" and "HasCompleted". The alternative is to subscribe to TodoList.CollectionChanged and to each item's PropertyChanged. That would mean wiring and unwiring handlers on every insert and removal, while Save already marks exactly the moments I care about. I will note this reliance in a comment in Save, and update the comment in the IsDone setter so it says a toggle also refreshes the owner's counts.

One case worth checking is loading. The constructor deserializes items before owner is set, so IsDone setters run with a null owner and nothing is saved and no count change is raised. That is fine: no binding exists yet, and the first read of CompletedCount computes from the loaded list. Items whose owner is null, which only happens during deserialization here, still only update their own view, as before.

The stored format must not change. JsonConvert.SerializeObject(TodoList) serializes the collection of TodoItemViewModel, not TodoViewModel itself. So the new getters on TodoViewModel never reach the JSON, and nothing on TodoItemViewModel gains a public property. Existing saved lists load exactly as they do now, and the list saved after a clear is the same shape minus the finished entries. The widget frame creates the view model with the parameterless constructor, and that stays untouched.

For an example, take a stored list with "buy milk" done, "call back" not done and "pay rent" done. Today CompletedCount does not exist, and clearing means two delete clicks, two removals and two saves, after which the JSON holds only "call back". With the new command, one invocation removes index 2 and then index 0. "call back" is left at index 0, Save runs once, and CompletedCount goes from 2 to 0 while HasCompleted goes from true to false. With an empty list, or one where nothing is ticked, the command removes nothing, Save is not called, and HasCompleted stays false.

A test should pin down several things: that ClearCompleted removes only done items and keeps the relative order of the rest; that it leaves DesktopWidgetSettingHelper.TodoList untouched when nothing is done; and that CompletedCount follows ticking, unticking, adding and deleting, with a PropertyChanged for "HasCompleted" raised each time. It should also check that a list saved after clearing deserializes back to the same remaining titles and done flags.

@@ -1,6 +1,7 @@
 using DesktopWidget_WPF.Util;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DesktopWidget_WPF.ViewModel
@@ -25,6 +26,16 @@
 
         private ICommand addCommand;
         public ICommand AddCommand => addCommand ?? (addCommand = new CommandHandler(Add));
+
+        private ICommand clearCompletedCommand;
+        public ICommand ClearCompletedCommand => clearCompletedCommand ?? (clearCompletedCommand = new CommandHandler(ClearCompleted));
+
+        /// <summary>
+        /// 已完成的待办数量，供界面显示“清除已完成”按钮
+        /// </summary>
+        public int CompletedCount => TodoList.Count(item => item.IsDone);
+
+        public bool HasCompleted => CompletedCount > 0;
 
         public TodoViewModel()
         {
@@ -66,9 +77,33 @@
             Save();
         }
 
+        private void ClearCompleted()
+        {
+            // Walk backwards so that removing an item does not shift the ones still to be checked,
+            // and the remaining items keep their order.
+            bool removed = false;
+            for (int i = TodoList.Count - 1; i >= 0; i--)
+            {
+                if (TodoList[i].IsDone)
+                {
+                    TodoList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            // Nothing to clear leaves the stored list untouched.
+            if (removed)
+            {
+                Save();
+            }
+        }
+
         public void Save()
         {
             DesktopWidgetSettingHelper.TodoList = JsonConvert.SerializeObject(TodoList);
+            // Every change to the list or to an item's IsDone ends here, so the counts are
+            // refreshed in one place.
+            OnPropertyChanged("CompletedCount");
+            OnPropertyChanged("HasCompleted");
         }
     }
 
@@ -87,8 +122,8 @@
             {
                 isDone = value;
                 OnPropertyChanged("IsDone");
-                // Each toggle saves the whole list through the owner; an item without an owner
-                // only updates its own view.
+                // Each toggle saves the whole list through the owner, which also refreshes its
+                // completed count; an item without an owner only updates its own view.
                 owner?.Save();
             }
         }
